The roll crusher symbol currently shows an octagonal housing with two plain circles in the same cyan. Nothing marks them as crushing rolls, and nothing shows that they turn, so on a drawing the symbol could pass for any pair of drums or tanks. Make each circle read as a roll: give it teeth around the rim, a visible shaft at its center and a clear sign of its turning direction. The two rolls must turn toward each other so that material is drawn down between them. Housing, roll positions, colors and overall symbol size should stay as they are.

Today the two rolls are nothing more than a FillEllipse and a DrawEllipse each, with bounds of 262 square at (82,81) and (345,81). The brush is cyan and the pen is black with width 2, and the header comment says the housing behind them is cyan too. All a reader gets is two empty outlines side by side. The class name says roll crusher, but the picture carries none of that meaning, which is a real gap in a symbol whose only job is to be recognised.

Three details close it: short radial teeth inside the rim, a shaft circle in the middle, and an arrow for the direction of rotation. The direction matters most, because a crusher only works if the inner sides of both rolls move down into the gap. Seen on screen, that means the left roll turns clockwise and the right one counter-clockwise. Both rolls need the same details with only the position and direction differing, so I want one PaintRoll method taking the bounds and a direction flag, rather than two long runs of literal coordinates that could drift apart.

I considered drawing the teeth by rotating the Graphics object around each roll center. Paint ends with g.ResetTransform(), which suggests that the caller has probably set a scale or offset before calling it. Any rotation of mine would have to be undone without losing that. Computing points with sine and cosine leaves the transform alone, and it costs only a small helper and the System namespace for Math. I also keep the arrowhead out of _pointfs. The header lists that array as inherited, and other code may still read the octagon from it after painting, though that would have to be checked. Two lines drawn from the arrow tip need no array at all.

All proportions follow from the radius, so nothing collides. With a radius of 131 the teeth run from the rim in to 0.85 of it, the arrow arc sits at 0.6 with barbs at 0.5 and 0.7, and the shaft has a radius of 0.2. The arrow therefore stays clear of both the teeth and the shaft. Everything lies inside the existing circle outline, so the rolls take up no more room than before and the 689 by 426 size still fits.

Angles need care. GDI+ measures them clockwise from the positive x axis, and because y grows downward, plain cosine and sine give the same sense. The top of a roll is at 270 degrees, so an arc starting at 210 with a sweep of 120 passes over the shaft. For a clockwise roll the tip is at 330 and the barbs start 12 degrees earlier, at 318. For the other roll the tip is at 210 and the barbs are at 222. Swapping those would make the rolls push material upward, which is the easiest mistake to make here.

As an example, take the left roll, centered at (213,212). At present the point (334,212), just inside its right edge, is plain cyan. With the teeth, a black line runs there from (344,212) to about (324.35,212). The arrow tip lands near (281.07,172.7), where today there is only fill. On the right roll, centered at (476,212), the tip lands near (407.93,172.7). The two x values add up to 689, so the arrows mirror each other about x 344.5 just as the circles do.

The brush and pen keep their current values throughout, since the new strokes reuse the black pen and the fill stays cyan. Painting therefore leaves _b and _p as it leaves them now. The bounds are passed as floats instead of ints, but the numbers are the same, so the circles themselves land where they did.

A test could paint onto a bitmap of 689 by 426 and check a few pixels: black on a tooth such as (334,212), cyan at both roll centers, and black near both arrow tips. Comparing the left half with the mirrored right half, with a little tolerance for rasterisation, would pin down the opposite directions. The header comment describes plain circles and has to change with the drawing.

@@ -1,9 +1,11 @@
 /*
- * Draws an octagonal cyan housing with two large circles side by side in front of it, each filled
- * and then outlined in black. It uses the inherited brush _b, pen _p, fill mode _fm and point
- * array _pointfs. The octagon is drawn first, so the circles appear over it. The constructor sets
- * a 689 by 426 size.
+ * Draws an octagonal cyan housing with two large crushing rolls side by side in front of it. Each
+ * roll is a filled circle outlined in black, with teeth inside its rim, a shaft at its center and
+ * an arrow for its turning direction. It uses the inherited brush _b, pen _p, fill mode _fm and
+ * point array _pointfs. The octagon is drawn first, so the rolls appear over it. The constructor
+ * sets a 689 by 426 size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
@@ -39,16 +41,15 @@
             _fm = FillMode.Winding;
             // Bounds of 262 square at (82,81) give a circle centered at (213,212) with radius 131.
             // Its right edge at x 344 sits just left of the second circle's left edge at x 345.
-            g.FillEllipse(_b, 82, 81, 262, 262);
-            g.DrawEllipse(_p, 82, 81, 262, 262);
+            // It turns clockwise, so its inner side moves down into the gap.
+            PaintRoll(g, 82, 81, 262, true);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
             // Centered at (476,212), the second circle mirrors the first across the octagon's
-            // vertical middle.
-            g.FillEllipse(_b, 345, 81, 262, 262);
-            g.DrawEllipse(_p, 345, 81, 262, 262);
+            // vertical middle and turns the opposite way.
+            PaintRoll(g, 345, 81, 262, false);
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
@@ -67,6 +68,35 @@
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
+        /// <summary>
+        /// Draws one roll in the square at (x,y) with the current brush and pen. The direction is
+        /// the one seen on screen.
+        /// </summary>
+        private void PaintRoll(Graphics g, float x, float y, float size, bool clockwise)
+        {
+            float r = size / 2;
+            float cx = x + r;
+            float cy = y + r;
+            g.FillEllipse(_b, x, y, size, size);
+            g.DrawEllipse(_p, x, y, size, size);
+            // Twelve teeth reach from the rim inward.
+            for (int angle = 0; angle < 360; angle += 30)
+            {
+                g.DrawLine(_p, PointOnRoll(cx, cy, r, angle), PointOnRoll(cx, cy, r * 0.85f, angle));
+            }
+            g.DrawEllipse(_p, cx - r * 0.2f, cy - r * 0.2f, r * 0.4f, r * 0.4f);
+            // Angles grow clockwise on screen with 270 at the top, so the arc passes over the shaft.
+            g.DrawArc(_p, cx - r * 0.6f, cy - r * 0.6f, r * 1.2f, r * 1.2f, 210, 120);
+            PointF tip = PointOnRoll(cx, cy, r * 0.6f, clockwise ? 330 : 210);
+            float back = clockwise ? 318 : 222;
+            g.DrawLine(_p, tip, PointOnRoll(cx, cy, r * 0.5f, back));
+            g.DrawLine(_p, tip, PointOnRoll(cx, cy, r * 0.7f, back));
+        }
+        private static PointF PointOnRoll(float cx, float cy, float radius, float angle)
+        {
+            double rad = angle * Math.PI / 180;
+            return new PointF(cx + (float)(radius * Math.Cos(rad)), cy + (float)(radius * Math.Sin(rad)));
+        }
 
     }
 }
